When signaling settings are converted for the native WebRTC layer, an ICE server configured with several URLs arrives with only its first one. The rest are dropped silently, so a server listing UDP and TCP variants loses its fallback, and connectivity can suffer with no error to explain it. Every URL of every configured ICE server should reach the native settings, in the configured order and with that server's username and password. Converting a single ICE server on its own should still give its first URL, and servers with null or empty URL lists should fail as they do today.

The loss happens in the `ToNative` overload for `IceServerSettings`. It creates one native object and sets its `Url` from `settings.Urls.First()`, then copies the username and password. The native type takes a single `Url` while the managed type holds a sequence, so something has to give, and at present it is every URL after the first. The full settings conversion calls that overload once per item and adds the single result to the native collection, so the narrowing carries straight through to the complete settings. Nothing throws and nothing marks the difference.

Take a server whose `Urls` are u1, u2 and u3, with username "user" and password "pw". Under the present lines the native collection gets one entry, u1 with those credentials, and u2 and u3 vanish. With the new lines it gets three entries, u1, u2 and u3 in that order, each carrying "user" and "pw". A server with only u1 gives exactly one entry before and after, so configurations that list one URL per server see no difference at all.

The native collection is the natural place to absorb the mismatch. It already accepts any number of entries, and each entry is self-contained with its own URL and credentials, so one managed server with three URLs can be expressed as three native entries. I expect the native layer treats those like three separately configured servers, since that is the only shape it can receive through `AddItem`, but a check against a live connection is still worthwhile. Joining the URLs into one string is the other thing the code might suggest, yet nothing here indicates that the native `Url` understands a separator, so I rule it out.

I do not want to change what the single-server `ToNative` returns. It is public and yields one `IIceServerSettings`, so it cannot represent more than one URL, and turning it into something that returns a sequence would break anyone who calls it directly. It keeps returning the first URL, and its comment now says that the full settings conversion takes care of the others. The expansion therefore belongs in the loop over `settings.IceServers`, where there is a collection to add to.

Failure behaviour needs some care. If I simply looped over all of `item.Urls`, a server with an empty list would contribute nothing and pass quietly, whereas today `First` throws `InvalidOperationException`. That would swap one silent loss for another. So the loop still begins with `item.ToNative()`, which keeps the existing failures for a null item, a null `Urls` and an empty `Urls`, and only then walks `item.Urls.Skip(1)` for the remainder. For a one-element list the inner loop has nothing to do.

Both paths need to fill a native ICE server from a managed one plus a chosen URL, so I move the field copying into a small private helper, `CreateIceServerEntry`. That way the credentials on the second and third entries cannot drift from those on the first. A small side effect is that `First` is now evaluated before the native object is created, so an empty list fails without creating an ICE server object that nobody uses. The exception itself is the same.

I leave the URL values alone: no trimming, no removal of duplicates, no filtering by scheme. If somebody lists the same URL twice, they get two entries, which mirrors the configuration. `Urls` is enumerated twice for each server, once by `First` and once by `Skip`, which is harmless for an ordinary list or array. The description at the top of the file speaks of one converted entry per ICE server, which stops being true, so it has to be updated as well.

A test should pin down the three-URL case, checking count, order and credentials on every entry, and then two servers with two URLs each, to show that entries stay grouped by server and do not mix usernames. It should also confirm that a single-URL server still produces one entry, that an empty `Urls` still throws `InvalidOperationException` from the full conversion, and that converting one server directly still returns its first URL. These need a working `Interop.Core` or some substitute for its factories, so they probably have to run where the native component is available.

@@ -2,7 +2,8 @@
  * Converts WebRTC endpoints and signaling settings into native interop objects made by
  * Interop.Core factories, and converts a native endpoint back. Each method rejects a null input
  * with ArgumentNullException and copies fields one by one. The full settings conversion builds the
- * signaling server object and a native collection with one converted entry per ICE server.
+ * signaling server object and a native collection with one entry per URL of each ICE server; all
+ * entries of one server carry its username and password.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,10 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            var interopSettings = Interop.Core.CreateIceServerSettings();
             // Only the first URL is carried into the single native Url; an empty Urls makes First
-            // throw InvalidOperationException.
-            interopSettings.Url = settings.Urls.First();
-            interopSettings.Username = settings.Username;
-            interopSettings.Password = settings.Password;
-
-            return interopSettings;
+            // throw InvalidOperationException. The full settings conversion adds an entry for each
+            // further URL.
+            return CreateIceServerEntry(settings, settings.Urls.First());
         }
 
         public static IWebRtcSettings ToNative(this WebRtcSignalingSettings settings)
@@ -82,7 +79,16 @@
             {
                 foreach (var item in settings.IceServers)
                 {
+                    // The first URL goes through ToNative, which also rejects a null item and an
+                    // empty Urls.
                     interopSettings.IceServers.AddItem(item.ToNative());
+
+                    // A native entry holds a single Url, so every further URL gets its own entry
+                    // with the same credentials, in the configured order.
+                    foreach (var url in item.Urls.Skip(1))
+                    {
+                        interopSettings.IceServers.AddItem(CreateIceServerEntry(item, url));
+                    }
                 }
             }
 
@@ -98,5 +104,18 @@
 
             return new WebRtcEndPoint(endPoint.Address);
         }
+
+        // Builds one native ICE server entry for the given URL with the credentials of its server.
+        private static IIceServerSettings CreateIceServerEntry(
+            WebRtcSignalingSettings.IceServerSettings settings,
+            string url)
+        {
+            var interopSettings = Interop.Core.CreateIceServerSettings();
+            interopSettings.Url = url;
+            interopSettings.Username = settings.Username;
+            interopSettings.Password = settings.Password;
+
+            return interopSettings;
+        }
     }
 }
